When the curb tracker drifts or stops correcting itself, nothing shows why. PlaneDetection works out the region size, tilt error and centroid height, decides whether to correct the stored tilt and offset, and may fall back to resetting the seed and scale. CalculateStuff then clamps the reference scale. All of this happens silently, and the measured errors are thrown away whenever no correction follows. After each call I want to read what was measured and what was decided. I also want an optional one-line trace per call, off by default, while the returned results stay exactly as they are.

Each CalculateStuff call feeds corrections forward through Calculator.Global, and those feedback loops are where the tracker can go wrong without anyone noticing. PlaneDetection grows a region, derives fehler_verdrehung from the final normal and fehler_verschiebung from the centroid Z, and only applies them when positiv exceeds 500. The offset is applied only when the tilt error is under min_abweichung. Otherwise soll_counter_fit counts up, and at 50 each further small region resets soll_startpunkt to 45 and skalierung_suchmuster to 1.0f. None of these branches leaves a trace. A caller sees soll_verschiebung either change or not change, and cannot tell a small region from a large tilt error.

The two out values show how much is thrown away. CalculateStuff receives fehler_verdrehung and fehler_verschiebung from PlaneDetection and then never reads them. When the region is too small they are lost completely. Those are exactly the calls where knowing the measured tilt error would explain why the correction stalls.

The scale feedback has the same blind spot. Global.skalierung_suchmuster is multiplied by 1f + zeilen_genauigkeit / 3f and then clamped to 0.7..1.3. Take a stored scale of 1.2 and a mean row ratio of 0.9. The factor is 1.3, so the product is 1.56, and the clamp silently turns it into 1.3. Looking only at the stored scale afterwards, I cannot tell a scale that is pinned at the limit from one that settled there.

The seed cell is a further silent failure. The seed normal is norm of a cross product, and the norm helper's own comment notes that a zero vector turns into NaN. When that happens vektor_mitte_richtung is NaN, every VectorMulVektor test against it fails, and positiv stays at 1. The region is then "small" for reasons that have nothing to do with the scene. Recording that case separately matters, because it points at the seed position rather than at the plane.

I can see two options. One is to widen the returned object array. The other is to keep the results untouched and record the diagnostics next to the state they describe. Callers read the result array by index and rely on its eight elements. Appending elements is probably harmless, but it changes a result callers already consume, and PlaneDetection's values would still have to pass through CalculateStuff.

The globals already hold the cross-call state, and tests already read Calculator.Global fields directly after a call. So I add new public static fields there, prefixed diag_, documented in the same way as the existing ones:
- diag_startzelle: the truncated seed index.
- diag_startnormale_ungueltig: the NaN seed flag.
- diag_ebene_geprueft (gefunden + 1, seed included) and diag_ebene_punkte (positiv): the queued and accepted cell counts.
- diag_fehler_verdrehung and diag_fehler_verschiebung: the two measured errors.
- diag_verdrehung_korrigiert and diag_verschiebung_korrigiert: whether each correction was applied.
- diag_rueckfall: whether the last-resort reset fired.
- diag_zeilen_bereinigt and diag_mendwert: the kept row count and the refit residual sum.
- diag_zeilen_genauigkeit and diag_skalierung_ungeklemmt: the mean row ratio and the scale before clamping.

No existing name changes.

The fields are always filled, because assigning a few numbers costs nothing. Writing text is a different matter, so it sits behind a new flag, diagnose_ausgabe, which defaults to false. With the flag off, a call produces exactly what it produces today and writes nothing. For the output itself I use System.Diagnostics.Trace from the standard library, fully qualified, the same way the file already writes System.Math.Sqrt. That avoids a new using line. The numbers are formatted with CultureInfo.InvariantCulture so the trace reads the same on every locale.

The placement inside PlaneDetection matters. The region values are recorded directly after fehler_verschiebung is computed and before the `if (positiv > 500)` block, so they exist whether or not the corrections run. diag_verdrehung_korrigiert is set to positiv > 500, which mirrors the branch condition exactly. diag_verschiebung_korrigiert is set to positiv > 500 && Math.Abs(fehler_verdrehung) < min_abweichung, which mirrors the nested condition, and min_abweichung is in scope there. diag_rueckfall is cleared at the same spot and set to true only inside the else branch next to the reset lines. That way a stale true from an earlier call cannot linger.

When the flag is on, that fallback branch also writes a trace line giving soll_counter_fit and positiv. At that point the counter has reached 50, because the reset only runs when the counter is not below 50.

The seed check goes directly after `vektor_mitte_richtung = c1;`. There, end_muster still holds the seed index, before the loop overwrites it, so diag_startzelle gets the truncated value. A soll_startpunkt of 47.5 records 47, which matches the existing comment about truncation. The NaN flag tests all three components with float.IsNaN. X, Y and Z are floats, since the file assigns them straight into float arrays. When the flag is on and the normal is invalid, one trace line names the seed cell.

In CalculateStuff the row values are recorded right after the multiplication of skalierung_suchmuster and before the two clamps. This is the only point where the unclamped product still exists. bereinigt_zaehler, mendwert and zeilen_genauigkeit are all in scope there. In the example above, diag_skalierung_ungeklemmt holds 1.56 while the stored scale ends at 1.3. Today only 1.3 survives.

The summary trace goes after ergebnis[7] is filled and before the return, so every reported value is final. It reports:
- the tilt and offset this call actually used (globale_verdrehung and vektor_pm.Z), not the globals PlaneDetection may already have moved;
- the seed cell, the accepted and queued counts, and the two measured errors, taken from the fehler_verdrehung and fehler_verschiebung locals, which are finally put to use;
- the correction and fallback flags;
- anzahl_spalten, bereinigt_zaehler, linien_fehler and kurven_winkel;
- the clamped and unclamped scale and both counters.

A worked example: suppose a frame's region ends with positiv at 300 and a tilt error of −5.7. Today soll_counter_fit goes up by one and nothing else is observable. Afterwards diag_ebene_punkte reads 300, diag_fehler_verdrehung reads −5.7, and both correction flags are false. That shows directly that the region size, not the angle, blocked the correction.

Now a large region with a tilt error of 1.5. Both correction flags read true and diag_fehler_verschiebung holds the centroid Z that fed the offset step. With a tilt error of 3, only diag_verdrehung_korrigiert is true.

The edge cases come down to ordering and to shared state. Because the globals are static, a second Calculator instance overwrites the diag_ fields, just as it already overwrites the soll_ fields. That matches how the existing state behaves, and the documentation makes clear that the fields describe the last call. The fallback also resets the scale before the row search of the same call. So diag_skalierung_ungeklemmt in that call is computed from 1.0, which is what really happened, and the trace reflects it.

A test should check that the returned array and the existing globals are unchanged with the flag off. After a flat scene, diag_ebene_punkte should equal the region size, and diag_verdrehung_korrigiert should agree with whether soll_verdrehung moved. A scene built to force an extreme row ratio should show diag_skalierung_ungeklemmt outside 0.7..1.3 while the stored scale stays inside. A degenerate seed, such as three identical points around the seed cell, should set diag_startnormale_ungueltig and leave diag_ebene_punkte at 1.

@@ -64,6 +64,59 @@
             /// globals; later calls ignore both parameters.
             /// </summary>
             public static bool firstRun = true;
+
+            /// <summary>
+            /// When true, every CalculateStuff call writes one summary line through
+            /// System.Diagnostics.Trace, and PlaneDetection also reports an invalid seed normal and
+            /// each last-resort reset. The diag_ fields below are filled either way.
+            /// </summary>
+            public static bool diagnose_ausgabe;
+            /// <summary>
+            /// Index along the 64-point axis where the last PlaneDetection started, after
+            /// soll_startpunkt was truncated.
+            /// </summary>
+            public static int diag_startzelle;
+            /// <summary>
+            /// True when the last seed normal came out as NaN, so no neighbour could pass the
+            /// alignment test.
+            /// </summary>
+            public static bool diag_startnormale_ungueltig;
+            /// <summary>
+            /// Cells queued in the last PlaneDetection, seed included.
+            /// </summary>
+            public static int diag_ebene_geprueft;
+            /// <summary>
+            /// Seed plus accepted cells in the last PlaneDetection; more than 500 allows corrections.
+            /// </summary>
+            public static int diag_ebene_punkte;
+            /// <summary>
+            /// Tilt error in degrees and centroid Z measured by the last PlaneDetection, recorded
+            /// whether or not they were applied.
+            /// </summary>
+            public static float diag_fehler_verdrehung;
+            public static float diag_fehler_verschiebung;
+            /// <summary>
+            /// Whether the last PlaneDetection corrected the stored tilt, and whether it also
+            /// corrected the stored offset.
+            /// </summary>
+            public static bool diag_verdrehung_korrigiert;
+            public static bool diag_verschiebung_korrigiert;
+            /// <summary>
+            /// True when the last PlaneDetection reset the seed to 45 and the scale to 1.
+            /// </summary>
+            public static bool diag_rueckfall;
+            /// <summary>
+            /// Rows kept after outlier removal and the refit's squared residual sum in the last
+            /// CalculateStuff call.
+            /// </summary>
+            public static int diag_zeilen_bereinigt;
+            public static float diag_mendwert;
+            /// <summary>
+            /// Mean row ratio of the last call and the scale it produced before the clamp to 0.7
+            /// to 1.3.
+            /// </summary>
+            public static float diag_zeilen_genauigkeit;
+            public static float diag_skalierung_ungeklemmt;
         }
 
         /// <summary>
@@ -442,6 +495,13 @@
             // 1.1, and −0.3 by 0.9.
             Global.skalierung_suchmuster *= 1f + zeilen_genauigkeit / 3f;
 
+            // Kept before the clamps below, so a scale pinned at 0.7 or 1.3 can be told apart
+            // from one that settled there.
+            Global.diag_zeilen_genauigkeit = zeilen_genauigkeit;
+            Global.diag_skalierung_ungeklemmt = Global.skalierung_suchmuster;
+            Global.diag_zeilen_bereinigt = bereinigt_zaehler;
+            Global.diag_mendwert = mendwert;
+
             if (Global.skalierung_suchmuster > 1.3f)
             {
                 Global.skalierung_suchmuster = 1.3f;
@@ -472,6 +532,16 @@
             ergebnis[5] = TransPoint(startpunkt, vektor_pm, Global.mdrehung_x);
             ergebnis[6] = TransPoint(endpunkt, vektor_pm, Global.mdrehung_x);
             ergebnis[7] = plane;
+
+            if (Global.diagnose_ausgabe)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Calculator: tilt {0:F2} offset {1:F3} | plane seed {2} cells {3}/{4} tilt error {5:F2} offset error {6:F3} corrected {7}/{8} fallback {9} | rows {10} kept {11} error {12} angle {13:F1} | scale {14:F3} (unclamped {15:F3}) counters fit {16} line {17}",
+                    globale_verdrehung, vektor_pm.Z, Global.diag_startzelle, Global.diag_ebene_punkte, Global.diag_ebene_geprueft,
+                    fehler_verdrehung, fehler_verschiebung, Global.diag_verdrehung_korrigiert, Global.diag_verschiebung_korrigiert, Global.diag_rueckfall,
+                    anzahl_spalten, bereinigt_zaehler, linien_fehler, kurven_winkel,
+                    Global.skalierung_suchmuster, Global.diag_skalierung_ungeklemmt, Global.soll_counter_fit, Global.soll_counter_line));
+            }
             return ergebnis;
         }
 
@@ -537,6 +607,16 @@
             c1 = kreuzprodukt(a1, b1);
             c1 = norm(c1);
             vektor_mitte_richtung = c1;
+
+            // A zero cross product normalizes to NaN, and then no neighbour can pass the alignment
+            // test, so the region stays at the seed alone.
+            Global.diag_startzelle = end_muster;
+            Global.diag_startnormale_ungueltig = float.IsNaN(c1.X) || float.IsNaN(c1.Y) || float.IsNaN(c1.Z);
+            if (Global.diag_startnormale_ungueltig && Global.diagnose_ausgabe)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Calculator.PlaneDetection: seed normal at cell ({0}, {1}) is NaN", end_muster, soll_muster));
+            }
 
             // The starting centroid is the mean of the seed and those two neighbours.
             vektor_mitte_position = (Matrixpunkte[end_muster, soll_muster]
@@ -691,6 +771,16 @@
             fehler_verdrehung = -(float)Math.Atan2(vektor_mitte_richtung.Y, -vektor_mitte_richtung.Z) * 180f / (float)Math.PI;
             // Centroid height of the accepted region in transformed coordinates.
             fehler_verschiebung = vektor_mitte_position.Z;
+
+            // Recorded before the corrections below, so the measured errors stay readable even when
+            // the region is too small for them to be applied.
+            Global.diag_ebene_geprueft = gefunden + 1;
+            Global.diag_ebene_punkte = positiv;
+            Global.diag_fehler_verdrehung = fehler_verdrehung;
+            Global.diag_fehler_verschiebung = fehler_verschiebung;
+            Global.diag_verdrehung_korrigiert = positiv > 500;
+            Global.diag_verschiebung_korrigiert = positiv > 500 && Math.Abs(fehler_verdrehung) < min_abweichung;
+            Global.diag_rueckfall = false;
             
             // positiv counts the seed plus each accepted cell, so more than 500 means more than
             // 499 cells passed the test.
@@ -731,6 +821,13 @@
                     // letzte Rückfalloption 
                     Global.soll_startpunkt = 45;
                     Global.skalierung_suchmuster = 1.0f;
+                    Global.diag_rueckfall = true;
+                    if (Global.diagnose_ausgabe)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Calculator.PlaneDetection: small-region counter at {0}, seed reset to 45 and scale to 1 (last region {1} cells)",
+                            Global.soll_counter_fit, positiv));
+                    }
                 }
             }
         }
